Distances and axis points go wrong when the line used to find them is vertical or nearly so. A point straight above or below the ellipse centre gets no usable residual, and neither does the centre itself. An ellipse whose axes lie along X and Y can come back from GetEllipse3DF0 with badly placed axis ends. Upright ellipses and points level with the centre are ordinary input, so they should give correct values. The centre should count as one short semi-axis away from the curve. Other directions, the order of the axis points and GetCrossPointF0 should behave as now.

Both GetResidualF0 and GetEllipse3DF0 describe a line through (X, Y) by a slope k and an intercept t, and hand the pair to GetCrossPointF0, which substitutes y = kx + t into the conic and solves for x. That form has no way to express a vertical line, and close to vertical it throws away almost all of its precision. The conic itself is harmless there; only the description of the line fails.

In GetResidualF0 the slope is (y - Y) / (x - X). When x equals X that is a division by zero, so k is infinite and t becomes infinite or NaN. Take x² + y² − 1 = 0 with (X, Y) = (0, 0) and the point (0, 2). Then k is positive infinity, t is NaN because infinity is multiplied by zero, and all three quadratic coefficients are NaN. Depending on how SolveX treats NaN, which I still have to check, the caller gets double.MaxValue or NaN, when the true answer is 1.

GetEllipse3DF0 fails more quietly. Math.Tan of 90 degrees in radians is not infinite but about 1.6e16, so the code carries on with a huge slope. When X is zero this can even work out, since t stays small. When X is not zero, t is huge as well, and y = k * X1 + t subtracts two numbers around 1e17 to recover something the size of an ellipse.

A concrete case is x² + 0.25y² − 10x + 24 = 0, centred on (5, 0), with semi-axes 1 along x and 2 along y, and Angle at 90. On the near-vertical line the two true x values differ from 5 by about 1.2e-16, while neighbouring doubles near 5 are about 8.9e-16 apart. The crossings cannot even be stored as x, and one step in x moves y by roughly 14.5. The ends of that axis are therefore noise, and so is its length.

This is not a rare corner. The fitter sets Angle from half of an Atan2 of A and 1 − B, plus 90, so any ellipse without an xy term gets 90 or 180. One of the two lines drawn here, at Angle or at Angle + 90, is then vertical. Residuals are also computed for every fitted point, and a point that shares its x with the centre is quite possible in symmetric data.

I prefer to describe the line by a point and a direction: x = x0 + s·dx, y = y0 + s·dy. Substituting that into the conic gives a quadratic in s whose coefficients stay moderate at any angle when the direction has unit length. The other option is a special branch for x == X that swaps the roles of x and y. It would repair the exact division by zero but leave the near-vertical loss alone, and Math.Tan at 90 degrees falls in precisely that second group.

GetCrossPointF0 is public, so its signature and meaning stay. It can pass the point (0, t) and the direction (1, k) to the general solver, where s is x itself. With those values the extra terms are multiplied by zero or one, so for finite k and t the same three coefficients come out, evaluated in the same order. That keeps a single substitution in the class instead of two that could drift apart. A vertical line still cannot be written as k and t, and a comment there should say so.

With the new form the unit circle and the point (0, 2) give the direction (0, 1), coefficients 1, 0 and −1, and s = ±1. The crossings are (0, 1) and (0, −1), at distances 1 and 3 from the point, and the nearer one gives a residual of 1. For the ellipse centred on (5, 0), the line at 90 degrees has the coefficients 0.25, about 0 and −1, so s = ±2 and the axis ends sit at (5, 2) and (5, −2) to within rounding.

The point that coincides with (X, Y) needs a decision, because there is no direction at all and today k is 0/0. The method is meant to return the distance from the point to the ellipse, and from the centre the nearest part of the curve is the end of the short axis. That direction is half of Atan2(A, 1 − B), the same expression the fitter uses before it adds 90. For x² + 0.25y² − 1 = 0 it is 0, and the residual is 1 and not 2. I test for a length equal to zero, so a NaN coordinate does not get mistaken for the centre.

The order of the two crossings deserves care. Today the roots are x values, so whichever order SolveX uses, it is an order in x. With a direction whose x part is negative, as happens for angles between 90 and 180, the order in s would be reversed and the two ends of an axis would trade places. Flipping the direction so that its x part is never negative keeps s growing with x. Residuals do not need this, since they look for the nearest crossing whichever comes first.

Callers keep the same signatures. For ordinary slopes the crossings are the same points, apart from possible rounding in the last digits. A line without a real crossing still leads to double.MaxValue. GetEllipse3DF0 goes on ignoring the returned flag, which I leave alone: a line through the centre of a real ellipse always meets it. The opening comment of the class says that both methods go through GetCrossPointF0, and that has to be corrected too.

Tests should pin the residual of 1 for (0, 2) and (0, −2) on the unit circle, and the short semi-axis for the centre of an uneven ellipse. An off-origin ellipse at 90 and at 180 degrees should give axis ends at the expected places. A slanted ellipse with an angle above 90 should keep the order of its axis points. A direct call to GetCrossPointF0 with an ordinary slope should return the crossings it returns now.

@@ -1,7 +1,8 @@
 /*
  * Holds a fitted conic with its axes, angle and fit arrays, and gets distances and axis points by
- * meeting lines with the curve. GetResidualF0 and GetEllipse3DF0 draw lines through (X, Y) and
- * pass them to GetCrossPointF0, which solves the conic along each line. The coefficients are used
+ * meeting lines with the curve. GetResidualF0 and GetEllipse3DF0 draw lines through (X, Y), given
+ * by a point and a direction so that vertical lines work too; GetCrossPointAlong solves the conic
+ * along each line. GetCrossPointF0 takes the line as y = kx + t instead. The coefficients are used
  * as x² + A·xy + B·y² + C·x + D·y + E = 0, with the x² term fixed at 1.
  */
 using System;
@@ -71,14 +72,28 @@
         public double GetResidualF0(double x, double y)
         {
             //以k过点(x,y)的直线与椭圆交点，求交点到点(x,y)距离最小的交点求残差
-            //过点(x,y)的直线方程为y=kx+t
-
-            double k = (y - this.Y) / (x - this.X);
+            //直线过点(X,Y)，单位方向为(dx,dy)，竖直线也适用
+
             // The line runs through (X, Y) and (x, y), so the residual is measured along that ray.
-            double t = this.Y - k * this.X;
+            double dx = x - this.X;
+            double dy = y - this.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                // (x, y) is (X, Y) itself and gives no direction: take the short axis, where the
+                // curve is nearest.
+                double theta = 0.5 * Math.Atan2(this.A, 1 - this.B);
+                dx = Math.Cos(theta);
+                dy = Math.Sin(theta);
+            }
+            else
+            {
+                dx /= length;
+                dy /= length;
+            }
 
             double X1, Y1, X2, Y2;
-            if (!this.GetCrossPointF0(k, t, out X1, out Y1, out X2, out Y2))
+            if (!this.GetCrossPointAlong(this.X, this.Y, dx, dy, out X1, out Y1, out X2, out Y2))
             {
                 // No real crossing gives the largest possible residual.
                 return double.MaxValue;
@@ -100,21 +115,33 @@
         /// </summary>
         public bool GetCrossPointF0(double k, double t, out double X1, out double Y1, out double X2, out double Y2)
         {
-            // Local A, B, C hide the properties: they are the x², x and constant terms after
-            // substituting y = kx + t.
-            double A = 1 + this.A * k + this.B * k * k;
-            double B = this.A * t + 2 * k * t * this.B + this.C + this.D * k;
-            double C = this.B * t * t + this.D * t + this.E;
-
-            // Content[0] and Content[1] are read as the two x roots; each y comes back from the
-            // line.
+            // Point (0, t) and direction (1, k) make s equal to x. A vertical line has no k and
+            // has to go to GetCrossPointAlong directly.
+            return this.GetCrossPointAlong(0, t, 1, k, out X1, out Y1, out X2, out Y2);
+        }
+
+        /// <summary>
+        /// 计算过点(x0,y0)、方向为(dx,dy)的直线与椭圆两个交点，竖直线也适用
+        /// </summary>
+        private bool GetCrossPointAlong(double x0, double y0, double dx, double dy, out double X1, out double Y1, out double X2, out double Y2)
+        {
+            // Local A, B, C hide the properties: they are the s², s and constant terms after
+            // substituting x = x0 + s·dx, y = y0 + s·dy.
+            double A = dx * dx + this.A * dx * dy + this.B * dy * dy;
+            double B = 2 * x0 * dx + this.A * (x0 * dy + y0 * dx) + 2 * dy * y0 * this.B + this.C * dx + this.D * dy;
+            double C = x0 * x0 + this.A * x0 * y0 + this.B * y0 * y0 + this.C * x0 + this.D * y0 + this.E;
+
+            // Content[0] and Content[1] are read as the two s roots; each point comes back from
+            // the line.
             CommonExecuteResult<double[]> solveResult = MathTool.SolveX(A, B, C);
             if (solveResult.IsSuccess)
             {
-                X1 = solveResult.Content[0];
-                Y1 = k * X1 + t;
-                X2 = solveResult.Content[1];
-                Y2 = k * X2 + t;
+                double s1 = solveResult.Content[0];
+                double s2 = solveResult.Content[1];
+                X1 = x0 + s1 * dx;
+                Y1 = y0 + s1 * dy;
+                X2 = x0 + s2 * dx;
+                Y2 = y0 + s2 * dy;
 
                 return true;
             }
@@ -129,6 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// 计算过点(X,Y)、方向角为angle(度)的直线与椭圆两个交点
+        /// </summary>
+        private bool GetCrossPointAtAngle(double angle, out double X1, out double Y1, out double X2, out double Y2)
+        {
+            double rad = MathTool.DegToRad(angle);
+            // The direction never points to negative x, so the two crossings keep their order in x.
+            double sign = Math.Cos(rad) < 0 ? -1 : 1;
+            return this.GetCrossPointAlong(this.X, this.Y, sign * Math.Cos(rad), sign * Math.Sin(rad), out X1, out Y1, out X2, out Y2);
+        }
+
         public Ellipse3D GetEllipse3DF0(TMOSCoorsSys TMOSCoorsSys)
         {
             Ellipse3D e = new Ellipse3D();
@@ -139,15 +177,11 @@
             e.ABCDEF = new double[] { 1, this.A, this.B, this.C ,this.D,this.E,0};
 
             //求出长轴两点坐标和短轴两点坐标
-            double k = Math.Tan(MathTool.DegToRad(AngCoordCaculater.CastAzimuth(Angle + 90)));
-            // Both lines pass through (X, Y): this one at Angle + 90 via CastAzimuth, the next at
+            // Both lines pass through (X, Y): the first at Angle + 90 via CastAzimuth, the next at
             // Angle.
-            double t = Y- k * X;
             double X1, Y1, X2, Y2, X3, Y3, X4, Y4;
-            this.GetCrossPointF0(k, t, out X1, out Y1, out X2, out Y2);
-            k = Math.Tan(MathTool.DegToRad(Angle));
-            t = Y - k * X;
-            this.GetCrossPointF0(k, t, out X3, out Y3, out X4, out Y4);
+            this.GetCrossPointAtAngle(AngCoordCaculater.CastAzimuth(Angle + 90), out X1, out Y1, out X2, out Y2);
+            this.GetCrossPointAtAngle(Angle, out X3, out Y3, out X4, out Y4);
 
             //求出两轴长度
             double long1 = Math.Sqrt(Math.Pow(X1 - X2, 2) + Math.Pow(Y1 - Y2, 2));
